A mixed storage group shows no pile at all when just one of its members has no usable display model. The build fails on the first bad member, even if every other member could be drawn, so a single missing item blanks the whole display. Mixed groups should show the members that do work, spread over the pile as if the others were not part of it, and the warning should name what was left out. If no member works, the build should still fail with a warning. Single-material piles and Components should stay all or nothing.

The loop that builds fill stages treats every entry in sources as essential. If the item lookup for one name yields nothing, Build sets the warning to "Pile display model unavailable; stored items remain accessible.", destroys the holder and returns false. If the lookup works but the stage builder reports failure, the same thing happens with that builder's own warning. Neither exit asks whether other entries are still good.

For a pile of one material that is right, because there is nothing else to draw. For a mixed group it is too harsh. Take a group whose sources are A, B and C, where B has no item prefab. Today A is built, B hits the missing-model exit, C is never tried, and the result is false. Two usable models are thrown away on account of a third.

What I want for that input is a pile made of A and C, a result of true, and a warning that reads "Not shown in this pile: B; stored items remain accessible." The contents are just as reachable as before; the difference is that the display says something useful about them. A warning next to a true result is already part of this method's contract, since its summary mentions the unknown layout case.

The tempting shortcut is to replace the failing return with a continue. That breaks the code after the loop. byType is documented as holding one stage list per source, in the same order as sources, and the effects call near the end picks a source by passing sources.Length to Member. If byType had two lists while sources still had three names, stages and names would drift apart, and C's stages could get B's effects. So sources itself has to shrink along with the lists.

There is a second reason to shrink it properly. Some layout builders probably arrange a member by its index and by the number of sources. If A was already built as the first of three and B then fails, A's stages are laid out for a set that no longer exists. Leaving them in place could produce gaps or odd stacking, which would be hard to trace back to a skipped member.

I therefore treat the two failures differently. A missing item prefab can be found before anything is built, so WithItemPrefab filters those names first and records them in skipped. The loop then starts with a set that is already the right size, and this probably covers the most common cause at the price of one extra lookup per member.

A builder failure only shows up during the loop. In that case I record the name, take that entry out of sources, discard what has been built so far, clear byType and start again from the first remaining member. The loop becomes an indexed one so that t can be reset to -1 before the increment. Each restart leaves sources one shorter, and a failure with one source left returns, so it cannot run forever. Rebuilding a few members is wasted work, but only when a builder fails.

With A, B and C all present and B's builder failing, the new flow builds A, fails on B, discards A's stages, and then builds A and C as a set of two. The old flow returns false at B with B's warning. If A and C then fail as well, the last one finds sources.Length equal to 1 and the method returns false. It reports firstFailure, which is B's warning, so the first builder failure is still the one reported.

Discarding needs care because Unity defers Destroy to the end of the frame. DiscardStages deactivates each child of the holder before destroying it, so nothing from the abandoned attempt is drawn in the meantime. A second restart can meet children that are already marked for destruction, and marking them again does no harm. I still have to check that no stage builder leaves state on the holder object itself, since only its children are cleared.

The rule for when skipping is allowed is sources.Length > 1 and a group other than Components. An explicitly chosen model replaces sources with a single name just above, so a player who picks a model that cannot be shown still gets a plain failure. Components stays strict because its cogs are fitted across the member lists, and that step probably relies on finding each list at a fixed position. Loosening it would need a look at that fitting code first.

If no member has an item prefab, WithItemPrefab returns the names unchanged and leaves skipped empty. The first lookup in the loop then fails and produces the existing missing-model warning and a false result. That also covers an item database that is not ready yet, where every lookup gives null. I prefer this to an empty array, which would pass through the loop without building anything and leave later code with no lists to work on.

The warning may already hold text on success, for example about an unknown layout. Overwriting it would hide one problem behind another, so AddSkipped appends its sentence after a space when there is something there already. I do this just before the final return, once the set of skipped members is settled. The names are item ids rather than display names, which is enough to identify the item without adding a dependency on localisation here.

For callers, the signature is untouched. The barrel appearance code calls Build and receives the stages, the warning and the floor, and it keeps compiling as it is. What it will notice is that a mixed group can now come back true with a non-empty warning where it came back false before. The stage count can also differ from what a complete group would give, because a member that is left out no longer takes part in the count.

Tests should pin the A, B, C case twice, once with B's prefab missing and once with B's builder failing, and expect the same two members and the same warning text in both. They should check that each stage's effects come from the member that supplied the stage. A group where everything fails must return false with no holder left active, a single source must fail exactly as now, and Components with one missing member must still return false.

@@ -4,7 +4,9 @@
  * Configuration, Defaults and Presets fall back from that prefab to MaterialPileConfiguration and
  * then to a fixed recipe. Build sends some groups to dedicated builders. For the others it
  * resolves a layout name to a native pile piece, builds fill stages for each source model and
- * keeps one stage per fill step. It then scales, grounds and decorates those stages and reports
+ * keeps one stage per fill step. A mixed group is still shown when some of its members have no
+ * usable model; those members are left out and named in the warning. Build then scales, grounds
+ * and decorates the stages and reports
  * the lowest floor. FitGenericRecipe shrinks the finished holder and centres it in a container
  * body.
  */
@@ -99,7 +101,9 @@
         }
         /// <summary>
         /// On success, stages holds one transform per fill step, in index order, under a new holder
-        /// child of parent. warning may still be set on success, for example for an unknown layout.
+        /// child of parent. warning may still be set on success, for example for an unknown layout
+        /// or for members of a mixed group that could not be shown. Such a group fails only when
+        /// none of its members can be shown, except Components, which needs all of them.
         /// On failure the holder is destroyed and false is returned.
         /// </summary>
         internal static bool Build(string group, MaterialBarrelAppearanceState state, Transform parent, MaterialBarrelAppearance owner, out List<Transform> stages, out string warning, out float baselineFloor)
@@ -173,11 +177,22 @@
             // ModelSources mapping or from MaterialItemNames.Prefab.
             if (state.Model != "Stored item" && state.Model != "Default")
                 sources = new[] { AppearanceSettings.ModelSources.TryGetValue(state.Model, out string selected) ? selected : MaterialItemNames.Prefab(state.Model) };
+            // One member without a usable model should not hide a whole mixed pile. A single source
+            // has nothing to fall back on, and Components fits its cogs across the member lists,
+            // so both stay all or nothing.
+            bool allowPartial = sources.Length > 1 && group != "Components";
+            List<string> skipped = new List<string>();
+            // Missing item prefabs can be found before anything is built, so those members are
+            // dropped up front.
+            if (allowPartial) sources = WithItemPrefab(sources, skipped);
+            // The warning of the first builder that failed, reported if no member can be built.
+            string firstFailure = null;
             // Holds one stage list per source, in the same order as sources.
             List<List<Transform>> byType = new List<List<Transform>>();
-            foreach (string sourceName in sources)
-            {
-                GameObject source = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(sourceName) : null;
+            for (int t = 0; t < sources.Length; t++)
+            {
+                string sourceName = sources[t];
+                GameObject source = ItemPrefab(sourceName);
                 if (!source) { warning = "Pile display model unavailable; stored items remain accessible."; UnityEngine.Object.Destroy(holder); return false; }
                 GameObject virtualRoot = null;
                 // For a source that renders only through skinned meshes, owner.CopyRenderOnly
@@ -229,9 +244,21 @@
                     built = ForgePileStageDefinitions.TryBuildModelStagesFromTemplates(source, stacked ? template.transform : prefab.transform, templates, holder.transform, null, holder.layer, "DSM_fill_", 0, out sourceStages, out sourceWarning);
                 }
                 if (virtualRoot) UnityEngine.Object.Destroy(virtualRoot);
-                // A failure from any one source aborts the whole build and reports that source's
-                // warning.
-                if (!built) { warning = sourceWarning; holder.SetActive(false); UnityEngine.Object.Destroy(holder); return false; }
+                if (!built)
+                {
+                    firstFailure = firstFailure ?? sourceWarning;
+                    // With no other member to show, the whole build fails.
+                    if (!allowPartial || sources.Length == 1) { warning = firstFailure; holder.SetActive(false); UnityEngine.Object.Destroy(holder); return false; }
+                    // Own-layout builders are given each member's index and the number of sources,
+                    // so stages built so far do not suit the smaller set. Building starts over
+                    // without the failed member. Each restart shortens sources, so the loop ends.
+                    skipped.Add(sourceName);
+                    sources = WithoutIndex(sources, t);
+                    DiscardStages(holder.transform);
+                    byType.Clear();
+                    t = -1;
+                    continue;
+                }
                 if (!ownLayout) MaterialPyramidBarrel.Trim(sourceStages, shapeName, state.Style);
                 byType.Add(sourceStages);
             }
@@ -297,7 +324,54 @@
                 MaterialItemEffects.Attach(sources[MaterialComponentsDisplay.Member(s, representativeCount, sources.Length)], stage, s == 0, true);
             }
             if (float.IsPositiveInfinity(baselineFloor)) baselineFloor = 0;
+            // Added last, so an earlier unknown-layout warning is kept in front of it.
+            if (skipped.Count > 0) warning = AddSkipped(warning, skipped);
             return true;
+        }
+        /// <summary>
+        /// Returns null when the item database is not ready or has no item of that name.
+        /// </summary>
+        private static GameObject ItemPrefab(string name)
+        {
+            return ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(name) : null;
+        }
+        /// <summary>
+        /// Keeps the names that have an item prefab, in their order, and adds the others to skipped.
+        /// If no name has one, names is returned whole and skipped is left alone, so Build fails on
+        /// the first lookup with its usual warning.
+        /// </summary>
+        private static string[] WithItemPrefab(string[] names, List<string> skipped)
+        {
+            List<string> available = new List<string>(), missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (ItemPrefab(name)) available.Add(name);
+                else missing.Add(name);
+            }
+            if (available.Count == 0) return names;
+            skipped.AddRange(missing);
+            return available.ToArray();
+        }
+        private static string[] WithoutIndex(string[] names, int index)
+        {
+            return names.Where((name, i) => i != index).ToArray();
+        }
+        /// <summary>
+        /// Clears everything built under the holder so far. The children are deactivated first
+        /// because Unity defers destruction to the end of the frame.
+        /// </summary>
+        private static void DiscardStages(Transform holder)
+        {
+            foreach (Transform child in holder)
+            {
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+        private static string AddSkipped(string warning, List<string> skipped)
+        {
+            string note = "Not shown in this pile: " + string.Join(", ", skipped) + "; stored items remain accessible.";
+            return string.IsNullOrEmpty(warning) ? note : warning + " " + note;
         }
         /// <summary>
         /// Measures the union of the stage bounds in space, as if the recipe's scales were applied,
